When the training pauses because motion stopped, nothing outside this class can tell that pause from one somebody chose. A screen cannot say "move to continue", and a rider who wants to stay paused has no way to say so: the next movement resumes the training. Let callers ask whether the current pause is an automatic one that motion would end, be told when that changes, and turn such a pause into an ordinary one that lasts until it is resumed explicitly. When the training pauses and resumes on its own must stay as it is today.

The controller already knows what callers would want to know. The private autoResume flag marks a pause made here, and TryAutoResume ignores any pause for which it is false. That knowledge never leaves the class. From outside, an automatic pause and a chosen one look the same, since both are just a training whose state is Paused. A screen can show that the training is paused, but not whether moving again will be enough to continue.

The second gap follows from the first. Once autoResume is set, no outside call can withdraw it. Somebody who stops, gets the automatic pause and then decides to take a real break is still exposed to the next movement, which restarts the training. DisableAutoPauseTemporarily does not help, because it only moves allowAutoResumeTimestamp, and according to the header that holds off pausing, not resuming.

So I want three things that belong together: a readable IsAutoPaused, an AutoPausedChanged event carrying the new value, and a KeepPaused method that gives up the automatic resume. Exposing the raw flag would be the short route, but it would be wrong in places. The flag is set just before TryPauseTraining is called, and the name of that method suggests the attempt can fail. A raw flag would then claim an automatic pause while the training is still running.

IsAutoPaused therefore combines three conditions: the flag is set, the orchestrated state is Training, and the training itself is Paused. The order matters. The present update looks at Training.State only after it has checked the orchestrated state, probably because there may be no usable training otherwise, and the property keeps that order. The middle condition also fits the meaning. Outside the Training state an update does nothing, so motion would not resume anything, and the property should not promise that it would.

For the event, I considered raising it at the points where the flag changes. That misses changes made elsewhere. If somebody resumes an automatically paused training through the training controller, this class is not called at that moment. Comparing the current value with the last reported one at the end of each update covers every cause with a single check. It also means OrchestratedUpdate can no longer return early outside Training, because leaving that state is itself a change from true to false. I move the switch into its own method, run it only in Training, and always do the comparison afterwards.

Take a running training with no motion, past the hold-off. Today the update sets autoResume to true and asks for the pause, and nobody learns the reason. With the new code the same steps happen in the same order. If the training is then Paused, IsAutoPaused is true, the last reported value is false, and the event fires once with true. A second update with still no motion finds true against true and stays silent. If the pause takes effect only later, the event waits for the first update that finds the training Paused.

Now take that paused training when the rider chooses to stay. Today there is nothing to call, autoResume remains true, and returning motion resumes the training. With KeepPaused the flag becomes false, the comparison sees false against true, and the event fires at once with false. On the next update with motion, the state is still Paused and TryAutoResume runs, but it meets autoResume as false and leaves the pause alone. Calling KeepPaused during a pause made elsewhere changes nothing, because the flag is already false there.

Two ordering details deserve care. The reported value is stored before the event is raised, so a handler that answers true by calling KeepPaused triggers a proper report of false instead of having it swallowed. With several handlers, a later one can then hear false before the outer true, so a handler that needs certainty should read IsAutoPaused. Also, the flag is already set before the pause is requested. Code that reacts to the pause itself can read the property straight away, and I extend the comment there so nobody swaps the two lines.

Existing callers are unaffected. The factory that builds this controller passes the same two arguments and calls DisableAutoPauseTemporarily(5), and a route training test drives OrchestratedUpdate directly. The constructor and both of those methods keep their signatures, and with no subscriber the event call does nothing. The decisions about when to pause and resume are not touched. The file header does need to mention the new members, and Action requires the System import.

Tests should pin down that an automatic pause raises true exactly once over several updates, that a pause made elsewhere leaves IsAutoPaused false, and that motion after KeepPaused does not resume. One more should resume the training from outside, with motion present, and expect false on the next update. Another should move the orchestrated state away from Training during an automatic pause and expect false there too, since the old early return would have hidden that case.

@@ -2,8 +2,11 @@
  * Pauses a running training when the motion checker reports no motion, and resumes it when motion
  * returns. This happens only on updates while the orchestrated state is Training. Only pauses made
  * here are resumed automatically: the autoResume flag marks them. DisableAutoPauseTemporarily
- * holds off auto pause until training time passes a chosen offset.
+ * holds off auto pause until training time passes a chosen offset. IsAutoPaused and
+ * AutoPausedChanged tell observers whether returning motion would resume the training, and
+ * KeepPaused turns an automatic pause into an ordinary one.
  */
+using System;
 using Sydenor.Backend.Training.Riders.Checkers;
 
 namespace Sydenor.Backend.Training.OrchestratedTraining.Controllers
@@ -15,12 +18,34 @@
         private readonly IOrchestratedTrainingController trainingController;
         private readonly IMotionChecker motionChecker;
 
+        /// <summary>
+        /// Marks a pause made here that returning motion may still end.
+        /// </summary>
         private bool autoResume;
+        /// <summary>
+        /// The value of IsAutoPaused that AutoPausedChanged reported last.
+        /// </summary>
+        private bool reportedAutoPaused;
         /// <summary>
         /// Training time before which TryAutoPause does nothing. Its default is 0, so at first
         /// there is no hold-off.
         /// </summary>
         private double allowAutoResumeTimestamp;
+
+        /// <summary>
+        /// Raised with the new value when IsAutoPaused changes. Changes are noticed at the end of
+        /// OrchestratedUpdate, except that KeepPaused reports its own at once.
+        /// </summary>
+        public event Action<bool> AutoPausedChanged;
+
+        /// <summary>
+        /// True while the training is paused for lack of motion and returning motion would resume
+        /// it. False for a pause made elsewhere.
+        /// </summary>
+        public bool IsAutoPaused =>
+            autoResume
+            && trainingController.State == OrchestratedTrainingState.Training
+            && trainingController.Training.State == TrainingState.Paused;
 
         public AutoPauseResumeOrchestratedController(IOrchestratedTrainingController trainingController, IMotionChecker motionChecker)
         {
@@ -30,11 +55,16 @@
 
         public void OrchestratedUpdate()
         {
-            if (trainingController.State != OrchestratedTrainingState.Training)
+            if (trainingController.State == OrchestratedTrainingState.Training)
             {
-                return;
+                UpdateAutoPause();
             }
+            // Done in every state, because leaving Training also ends an automatic pause for observers.
+            ReportAutoPausedChange();
+        }
 
+        private void UpdateAutoPause()
+        {
             switch (trainingController.Training.State)
             {
                 case TrainingState.Running:
@@ -52,6 +82,28 @@
         {
             // For example, Time 120 with the default 5 blocks auto pause until Time reaches 125.
             allowAutoResumeTimestamp = trainingController.Training.Time + seconds;
+        }
+
+        /// <summary>
+        /// Makes an automatic pause an ordinary one: returning motion no longer ends it, so the
+        /// training stays paused until it is resumed elsewhere. Other pauses are not affected.
+        /// </summary>
+        public void KeepPaused()
+        {
+            autoResume = false;
+            ReportAutoPausedChange();
+        }
+
+        private void ReportAutoPausedChange()
+        {
+            bool autoPaused = IsAutoPaused;
+            if (autoPaused == reportedAutoPaused)
+            {
+                return;
+            }
+            // Stored before raising, so a handler that calls KeepPaused gets that change reported too.
+            reportedAutoPaused = autoPaused;
+            AutoPausedChanged?.Invoke(autoPaused);
         }
 
         private void TryAutoResume()
@@ -84,7 +136,8 @@
                 return;
             }
             // Set only here, so a pause made elsewhere leaves it false and TryAutoResume ignores
-            // that pause.
+            // that pause. Set before pausing, so code that reacts to the pause can already rely on
+            // IsAutoPaused.
             autoResume = true;
             trainingController.TryPauseTraining();
         }
